The terms and privacy text on the profile screen picks its colours only when the screen appears. If the user switches the system between light and dark mode while the screen is open, the text keeps the old colours, which can mean light text on a light background. The terms text should follow a theme switch right away, without leaving and reopening the screen.

Today the terms HTML is built in OnAppearing and nowhere else. The method takes the localized template, fills in the privacy and terms links, then reads Application.Current.RequestedTheme once. In dark mode it substitutes "#FFFFFF" for text and "#121212" for the background. Otherwise it uses "#4d4d4d" and "#FFFFFF". The page calls OnAppearing on its view model when it appears, so that one read is the only moment the theme is considered. Nothing listens for the theme changing afterwards. A screen opened in light mode keeps text "#4d4d4d" on "#FFFFFF" after the OS switches to dark, and one opened in dark mode keeps white text on "#121212" after a switch to light, until the user navigates away and back.

Xamarin.Forms already raises Application.Current.RequestedThemeChanged with an AppThemeChangedEventArgs that carries the new RequestedTheme, so the view model can react directly. I move the substitution logic into a private helper that takes an OSAppTheme. OnAppearing passes Application.Current.RequestedTheme to it, as it effectively does now, and a new handler passes args.RequestedTheme. The branch inside stays the same: Dark gets the dark colours, and anything else, including Unspecified, gets the light ones. That keeps the output for a given theme exactly what it is today.

The constructor already uses a remove-then-add pattern on YardService.YardsChanged so that one instance never handles the event twice. I use the same pattern for RequestedThemeChanged. I considered having the page subscribe and call OnAppearing again, but the view model already owns the theme decision, and the file's convention is that the view model wires its own event subscriptions in the constructor.

There are some edge cases. The handler may fire before the screen has appeared. That is harmless, because it just sets TermsHtml to the correct value for the new theme, and OnAppearing rebuilds it anyway. Application is a long-lived object, so the subscription keeps the view model alive. That matches how the YardsChanged subscription on the service already behaves, so I follow the same trade-off and do not add an unsubscription path the file does not otherwise have. The comment about Replace reassigning TermsHtml and notifying bindings several times moves with the logic and stays true. A test should raise a theme change to Dark on a view model whose TermsHtml was built in light mode. It should then check that TermsHtml contains "#121212" and "#FFFFFF" and no longer contains "#4d4d4d". A second check should confirm that Unspecified still yields the light colours.

As an example, take a user who opens the profile in light mode and then switches to dark. Under the present code, TermsHtml still contains "#4d4d4d" text on a "#FFFFFF" background. With the handler in place, the theme change rebuilds TermsHtml with "#FFFFFF" text on "#121212". Reopening the screen in either mode produces the same HTML as before.

@@ -53,6 +53,11 @@
             YardService.YardsChanged -= YardsChanged;
             YardService.YardsChanged += YardsChanged;
 
+            // Same remove-then-add pattern for theme changes, so the terms HTML follows a switch
+            // between light and dark mode while the screen is open.
+            Application.Current.RequestedThemeChanged -= ThemeChanged;
+            Application.Current.RequestedThemeChanged += ThemeChanged;
+
             // OnChange fills the form from whatever user is already loaded. Init then refreshes in
             // the background without being awaited, since a constructor cannot await.
             OnChange();
@@ -64,13 +69,25 @@
 
         public void OnAppearing()
         {
+            SetTermsHtml(Application.Current.RequestedTheme);
+        }
+
+        private void ThemeChanged(object sender, AppThemeChangedEventArgs args)
+        {
+            // Rebuilds the terms HTML so its colours follow the new theme without waiting for the
+            // next OnAppearing.
+            SetTermsHtml(args.RequestedTheme);
+        }
+
+        private void SetTermsHtml(OSAppTheme theme)
+        {
             // Placeholders in the localized terms HTML are replaced with the configured links and
-            // with colours matching the current system theme: light text on a dark background in
+            // with colours matching the given system theme: light text on a dark background in
             // dark mode. Each Replace reassigns TermsHtml, so bindings are notified several times.
             TermsHtml = Lang.TermsAndConditionsOnProfileScreen;
             TermsHtml = TermsHtml.Replace("[PRIVACYPOLICY]", Config.Current.PrivacyUrl);
             TermsHtml = TermsHtml.Replace("[TERMS]", Config.Current.TermsOfUseUrl);
-            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
+            if (theme == OSAppTheme.Dark)
             {
                 TermsHtml = TermsHtml.Replace("[TEXTCOLOR]", "#FFFFFF");
                 TermsHtml = TermsHtml.Replace("[BACKGROUNDCOLOR]", "#121212");
